The CSV round-trip tests empty the tables before an import with a helper that always skips index 0. Channel 1 of every table therefore survives the clear, and a round trip cannot show that the import restores it, except in the one place where a test empties PMS A channel 1 by hand. Only Memory A channel 1 has to stay in use. The clear should empty everything else, so channel 1 of the other tables is covered too. The direct DataForm export methods should also be checked when fed straight back into their own import.

Clear loops from index 1 up to Database.ChannelCount(table) and writes an empty row into each channel. Its comment says why index 0 survives, and says that the caller empties PMS A channel 1 itself when it needs to. Only ExportThenImportOwnCsvOfBothTabs does that, with a separate df.SetRow(2, 0, ...) after the clearing loop. In the FTM test and the FT2D/FT3D test, channel 1 of every table keeps its value through the clear. An import that forgot channel 1 of Memory B, PMS A or PMS B would still pass there, because the old value is still in the grid when Tables takes the snapshot.

The one table that has a real reason to keep index 0 is Memory A. The last test in the class says Memory A channel 1 is kept in use. The memory-tab import also refuses a file with no A row. So starting at 1 is right for table 0 and over-careful for tables 1 to 3. The hand-written SetRow in the first test works around the helper rather than describing what the test means.

I want Clear to take the first index as an optional parameter that defaults to 1, so every existing call keeps its current meaning. A second helper, ClearAll, picks the start for a table: 1 for table 0 and 0 for the rest. The round trips call ClearAll. I considered a boolean "also channel 1" flag. An explicit first index reads better in the loop header, though, and leaves room for a caller that wants to keep more. I also considered putting the table-0 rule inside Clear itself, but that would quietly change what Clear(df, 2) does for anyone who still calls it.

Take table 2 after Fill. Index 0 holds the "Air" channel. Today Clear(df, 2) leaves GetRow(2, 0) as that "Air" row, and only the extra SetRow empties it. With ClearAll(df, 2) the loop starts at 0, so GetRow(2, 0)[0] is null right after the clear, and only the import can make the final comparison with before succeed. For table 0, ClearAll(df, 0) still starts at 1. Memory A channel 1 keeps its value, as the import rules require.

In the first test the clearing loop becomes ClearAll for all four tables, and the manual SetRow and its comment go away. The undo check at the end still holds. Undoing the tab-1 import brings back the state just before it, in which PMS A index 0 and PMS B index 49 are both empty, so the two Assert.Null lines keep their meaning. In the FTM test each table is cleared with ClearAll before its own import. In the FT2D/FT3D test tables 0 and 1 are cleared the same way. The FT2D/FT3D test's expectation changes only columns 11, 17 and 18 of the rows Fill touched, and it relies on index 0 coming back unchanged. That should hold as long as the startup channel there uses default values in those columns, which the current passing comparison already implies for table 0.

The second gap is that the round trips go only through menu clicks and files. The direct methods appear only in the failure test, where one layout's output is fed to another layout's import and refused, and in the placement test, which imports hand-built rows. Nothing checks that Export into Import, ExportToFTM into ImportFromFTM, or ExportToFT2D into ImportFromFT2D gives the tables back when nothing goes through a file. I will add a test that does exactly that for each layout.

The comma in Fill's "Call,A" name is a problem for the direct test. The expected "Call A" in Fill is written for what a file export keeps, and I can't be sure whether Export itself or only the file writer replaces the comma. So the new test overwrites table 0 index 4 with Ch("146.52000", "Call A") after Fill and takes its own snapshot. The name then compares the same either way, and the other three channels from Fill, including the quoted "B" name, stay in play.

For Export I select each tab's first grid, keep the rows, clear both tables of the tab with ClearAll, and require Import to return true. Then I compare the full snapshot. For FTM I stay on tab 0. The FTM menu test exports the two tables of a tab to two files, and ExportToFTM takes a number. On tab 0, table t and position t within the tab are the same number, so Select(df, t) followed by ExportToFTM(t) means the same thing under either reading. For FT2D I select table 0. Both the menu test and the placement test say the FT2D import fills the first table of the selected tab. The expectation then gets the FT2D defaults in row 4 of table 0: "1500" in column 11 and "OFF" in columns 17 and 18. That mirrors the menu test.

I hold the exported rows in a var local. The file already passes Export's result to ImportFromFTM and Csv's string[][] to Import, so the types line up. The var keeps the test from spelling out a return type it never names elsewhere. Each import sits in Assert.True with a label naming the tab or table, the way the failure test labels its cases. A refusal then points at the step that broke, instead of surfacing as a confusing array mismatch later. The test ends with Assert.Empty(Ui.Messages), because a successful direct import should not show a message either.

Edge cases to watch: ClearAll(df, 0) must never empty Memory A channel 1, or the memory-tab imports could be refused for lacking an A row. Routing every table-0 clear through the helper's rule is what keeps that in one place. Clear with an explicit 0 for table 0 stays possible for a future test that wants to see that refusal on purpose. The class header comment describes how the round trips clear, so it gains a sentence saying ClearAll empties everything but Memory A channel 1. The Clear comment is reworded so it no longer tells callers to empty PMS A channel 1 themselves.

No existing check is dropped or loosened. The menu tests now clear more than before, so they can only catch more. The new test pins down three things: the first channel of Memory B, PMS A and PMS B comes back through Export, and that of Memory B through FTM as well, the direct methods round-trip without touching a file, and a successful direct import raises no message.

@@ -2,7 +2,9 @@
  * Tests CSV export and import of the data form's four channel tables, through menu clicks and
  * direct DataForm calls. Fill writes a non-default channel into each table and returns a snapshot
  * as an export should bring it back. Each round trip then clears the tables, imports, and compares
- * a fresh snapshot from Tables with the saved one. Select sets the tab and the private selected
+ * a fresh snapshot from Tables with the saved one. ClearAll empties every channel but Memory A
+ * channel 1, which stays in use, so an import must also bring back channel 1 of the other tables.
+ * Select sets the tab and the private selected
  * grid, which decides which tables a command reads or replaces. Ui.ChooseFile is called before
  * each file menu click, and twice before the FTM export, which writes one file per table. The
  * failure tests check for exactly one import error message and unchanged tables.
@@ -75,11 +77,20 @@
 			return tables;
 		}
 
-		private static void Clear(DataForm df, int table)
-		{
-			// Starts at index 1, so channel 1 of each table keeps its value; the caller empties
-			// PMS A channel 1 itself when it needs to.
-			for (int i = 1; i < Database.ChannelCount(table); i++) { df.SetRow(table, i, new string[BandMemory.COLUMNS]); }
+		/// <summary>Empties the channels of table from index first on; first defaults to 1.</summary>
+		private static void Clear(DataForm df, int table, int first = 1)
+		{
+			// By default channel 1 of the table keeps its value. A caller passes 0 to empty it as
+			// well, so that an import has to bring it back.
+			for (int i = first; i < Database.ChannelCount(table); i++) { df.SetRow(table, i, new string[BandMemory.COLUMNS]); }
+		}
+
+		/// <summary>Empties every channel of table that an import can restore.</summary>
+		private static void ClearAll(DataForm df, int table)
+		{
+			// Memory A channel 1 is kept in use, so only table 0 starts at index 1; the other
+			// tables lose channel 1 too.
+			Clear(df, table, table == 0 ? 1 : 0);
 		}
 
 		private static string ImportError()
@@ -114,10 +125,9 @@
 					Ui.ChooseFile(Path.Combine(dir, tab + ".csv"));
 					Ui.Click(main, "menu_FileExport");
 				}
-				for (int t = 0; t < 4; t++) { Clear(df, t); }
-				// Clear keeps index 0. PMS A channel 1 holds "Air" from Fill, so it is emptied
-				// here to show that the import brings it back.
-				df.SetRow(2, 0, new string[BandMemory.COLUMNS]);
+				// ClearAll keeps only Memory A channel 1, so PMS A channel 1, which holds "Air"
+				// from Fill, is emptied with the rest, and the import must bring it back.
+				for (int t = 0; t < 4; t++) { ClearAll(df, t); }
 				for (int tab = 0; tab < 2; tab++)
 				{
 					Select(df, tab * 2 + 1);
@@ -160,7 +170,7 @@
 				}
 				for (int t = 0; t < 4; t++)
 				{
-					Clear(df, t);
+					ClearAll(df, t);
 					Select(df, t);
 					Ui.ChooseFile(Path.Combine(dir, t + ".csv"));
 					Ui.Click(main, "menu_FileImportFTM");
@@ -188,8 +198,8 @@
 				Ui.Click(main, "menu_FileExportFT2D");
 				Ui.ChooseFile(Path.Combine(dir, "3d.csv"));
 				Ui.Click(main, "menu_FileExportFT3D");
-				Clear(df, 0);
-				Clear(df, 1);
+				ClearAll(df, 0);
+				ClearAll(df, 1);
 				Ui.ChooseFile(Path.Combine(dir, "2d.csv"));
 				Ui.Click(main, "menu_FileImportFT2D");
 				Ui.ChooseFile(Path.Combine(dir, "3d.csv"));
@@ -324,5 +334,52 @@
 				Assert.Equal(before[0], Tables(df)[0]);
 			});
 		}
+
+		/// <summary>
+		/// Each layout's own output is fed straight back to its own import, without files or
+		/// menus: Export for both tabs, ExportToFTM for the two memory tables and ExportToFT2D for
+		/// the first table of tab 0. Every table is emptied with ClearAll first.
+		/// </summary>
+		[Fact]
+		public void DirectExportThenImportOfEachLayoutRestoresTheTables()
+		{
+			Ui.Run(() =>
+			{
+				DataForm df = Ui.Data(Ui.Start());
+				Fill(df);
+				// The comma of Fill's name is dropped here, so the rows compare the same whether
+				// Export changes it or only the file export does.
+				df.SetRow(0, 4, Ch("146.52000", "Call A"));
+				string[][][] before = Tables(df);
+				for (int tab = 0; tab < 2; tab++)
+				{
+					Select(df, tab * 2);
+					var rows = df.Export();
+					ClearAll(df, tab * 2);
+					ClearAll(df, tab * 2 + 1);
+					Assert.True(df.Import(rows), "tab " + tab);
+				}
+				Assert.Equal(before, Tables(df));
+				// On tab 0 the number given to ExportToFTM is also the selected table.
+				for (int t = 0; t < 2; t++)
+				{
+					Select(df, t);
+					var rows = df.ExportToFTM(t);
+					ClearAll(df, t);
+					Assert.True(df.ImportFromFTM(rows), "table " + t);
+				}
+				Assert.Equal(before, Tables(df));
+				// FT2D carries the first table of the selected tab, without User CTCSS, Clock
+				// Shift and Half Deviation, which come back as the defaults.
+				Select(df, 0);
+				var ft2d = df.ExportToFT2D();
+				ClearAll(df, 0);
+				Assert.True(df.ImportFromFT2D(ft2d));
+				before[0][4][11] = "1500";
+				before[0][4][17] = before[0][4][18] = "OFF";
+				Assert.Equal(before, Tables(df));
+				Assert.Empty(Ui.Messages);
+			});
+		}
 	}
 }
